An icon link can only hand out its icon exactly as it is stored. Icon files often hold several image sizes, and a consumer that draws small icons, such as an outline tree, has to pick the right image itself on every read. Let the owner of a link state the size it wants, either when creating the link or later, and have the link's icon come back in the closest available size. A size that is not usable should be rejected. Links with no stated size must behave as today, and saved documents must keep the full icon and stay unchanged in format.

The Icon getter on DictionaryIconLink is a plain cast, `return (Icon)Data;`. Whatever icon Data yields is returned as the same instance, in whatever size it was loaded. The class has no way to say which size is wanted, although a System.Drawing icon can carry several images and exposes only one of them through its Size.

That matters because the link is the natural place to ask. C1OutlineNode keeps a DictionaryIconLink, creates it with itself as owner, and passes the link's Icon straight through its own property. Anything that draws outline entries probably wants a small image, and today it has to build that image from the returned icon. With the size stated on the link, that work is done once and in one place.

The framework already does the difficult part. The `Icon(Icon, Size)` constructor takes an existing icon and looks for the version that best matches a requested size. I therefore need a size to remember, a point where it is applied, and a rule for when it does not apply. I add an IconSize property whose default is Size.Empty, meaning no preference, and a constructor that takes the owner and a size for owners that know the size from the start. That constructor chains to the existing owner constructor, so it sets up the link in the same way.

The point where the size is applied needs some thought, because there are two candidates. GetItemData resolves ItemName against the owner's dictionary, so I could resize there. That would cover only linked icons, while a local icon held in DataInt would still come back in its stored size. Applying the size in the Icon getter covers both sources, because the getter works on whatever Data returns. GetItemData keeps its behaviour and only gains a comment that says where the size is applied.

I also do not want to resize at the moment an icon is assigned. NS_Serialize writes DataInt under c_pidData, and the `_icon` property wraps DataInt for XML. If DataInt held the reduced icon, saving a document would lose the other images for good, and a later request for a larger size would have nothing to work from. DataInt therefore stays as it is, and the sized icon is a separate object that neither of these two paths reads.

The requested size itself is not saved either. Writing it would need a new property id in the native format, and readers that do not know the id would have to cope with it. The size describes how a consumer wants to draw, not what the document contains, so leaving it out is the better choice. I mark IconSize with XmlIgnore for the same reason. The project's own XML serializer probably honours that attribute as it does XmlElement on `_icon`, but this should be confirmed with a saved document. The consequence is that an owner has to state the size again after loading.

Constructing a new Icon on every read would be wasteful, because each one can take its own native handle and a property getter may be read often during painting. It would also make two consecutive reads return different objects. I therefore keep the last sized icon together with the stored icon it was made from. On each read the getter compares the current source with the remembered one by reference and makes a new icon only when they differ.

That comparison also removes the need to reset the remembered icon wherever the source can change. The source may change through the Icon setter, through deserialization into DataInt, or through a different dictionary entry behind ItemName, and in each case the next read sees a different instance. Only a change of IconSize has to clear the remembered icon explicitly, because the source can then stay the same. If a dictionary entry returned a fresh Icon object on every access, the link would build a new copy each time, which is slower but still correct.

I do not dispose the previous sized icon when it is replaced. A caller may have read it a moment earlier and still be drawing with it, and the link cannot know that. The Icon finalizer releases the handle once nothing refers to the object. The remembered copy is shared between reads in the same way as the stored icon is today, so callers should not dispose what they get from Icon.

Take an icon that contains 16x16 and 32x32 images and was loaded at 32x32. Under the present getter a read returns that instance, and its Size is 32x32. With IconSize left at Size.Empty the new getter returns exactly the same instance. With IconSize set to 16x16, the stored Size differs from the request, so the getter builds an icon from the 16x16 image and returns it, and a second read returns that same copy. If the request is 32x32, the stored icon already matches and is returned without a copy.

Some values need a defined answer. A null icon stays null, whatever the size. If the icon has no image of the requested size, the constructor picks the closest one, so the result may have a different Size from the request. I document this on the property rather than scaling the image. A size such as 16x0 or -1x16 is not a meaningful request, and a zero dimension can make the framework fall back to a system default for it. The setter therefore throws ArgumentOutOfRangeException unless the value is Size.Empty or both dimensions are positive. The constructor goes through the property and so applies the same check. The exception type is the reason for the `using System;` directive.

One side effect deserves a mention. If code reads Icon from a link that has a requested size and assigns the result to another link, the second link stores only the reduced icon. This cannot happen to existing callers, because none of them states a size, and it follows directly from asking for a reduced icon.

Tests should pin down that a link without a size returns the assigned instance itself, and that a 16x16 request on the two-image icon gives a 16x16 result which is the same object on the next read. They should also check that assigning another icon, or changing IconSize, produces a new result, and that setting IconSize back to Size.Empty returns the stored instance again. A round trip through the native serializer with a size set should bring back the full icon, and 16x0 should be rejected with the previous IconSize still in place.

@@ -2,11 +2,13 @@
  * Links an owner to an icon entry in a shared dictionary and keeps a local icon value in DataInt.
  * The local value is written under its own property id through the native serializer and exposed
  * to XML as a C1DIconData wrapper. GetItemData resolves ItemName against the owner's dictionary to
- * find the linked icon.
+ * find the linked icon. IconSize optionally names the image size that Icon should return; it only
+ * affects reading Icon, and neither the size nor the sized icon is saved.
  */
 using C1.FenleVelClient.NativeSerialization;
 using C1.FenleVelClient.Serialization;
 
+using System;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -28,6 +30,13 @@
 
 		private const int c_pidData = c_pidFirst;
 
+		// Size.Empty means that Icon returns the icon as it is stored.
+		private Size _iconSize = Size.Empty;
+
+		// The icon last made for _iconSize, and the stored icon it was made from.
+		private Icon _sizedIcon;
+		private Icon _sizedIconSource;
+
 		internal DictionaryIconLink()
 			:base()
 		{
@@ -38,12 +47,19 @@
 		{
 		}
 
+		public DictionaryIconLink(IDictionaryItemLinkOwner owner, Size iconSize)
+			:this(owner)
+		{
+			IconSize = iconSize;
+		}
+
 		internal override void NS_Serialize(C1WriterBase writer)
 		{
 			base.NS_Serialize(writer);
 
 			// The base writes its properties first, and the icon is written only when DataInt is
-			// not null.
+			// not null. DataInt is the icon as stored, with all its images; IconSize is not
+			// written.
 			writer.WriteObjectPropIfNotNull(c_pidData, DataInt);
 		}
 
@@ -78,6 +94,7 @@
 			get
 			{
 				// A DataInt that is not an Icon makes this cast throw InvalidCastException.
+				// The wrapper gets the stored icon itself, whatever IconSize is.
 				return new C1DIconData((Icon)DataInt);
 			}
 			set
@@ -96,7 +113,8 @@
 		protected override object GetItemData()
 		{
 			// Returns null when there is no owner, or when the entry found under ItemName is not a
-			// DictionaryIcon.
+			// DictionaryIcon. IconSize is not applied here but in Icon, so that it works for
+			// local icons as well.
 			if(Owner == null)
 				return null;
 
@@ -107,11 +125,52 @@
 				return null;
 		}
 
+		private Icon GetSizedIcon(Icon source)
+		{
+			if(source == null || _iconSize.IsEmpty || source.Size == _iconSize)
+				return source;
+
+			// Comparing the source notices a new local icon and a new linked icon alike.
+			if(_sizedIconSource != source)
+			{
+				// The replaced icon is not disposed, because a caller may still be using it.
+				_sizedIcon = new Icon(source, _iconSize);
+				_sizedIconSource = source;
+			}
+			return _sizedIcon;
+		}
+
+		/// <summary>
+		/// Gets or sets the image size that <see cref="Icon"/> should return.
+		/// Size.Empty (the default) returns the icon as it is stored. If the icon has no image of
+		/// this size, the closest one is returned. The value is not saved with the document.
+		/// </summary>
+		[XmlIgnore]
+		public Size IconSize
+		{
+			get
+			{
+				return _iconSize;
+			}
+			set
+			{
+				if(!value.IsEmpty && (value.Width <= 0 || value.Height <= 0))
+					throw new ArgumentOutOfRangeException("value", "Width and height must both be positive, or the size must be empty.");
+
+				if(_iconSize == value)
+					return;
+
+				_iconSize = value;
+				_sizedIcon = null;
+				_sizedIconSource = null;
+			}
+		}
+
 		public Icon Icon
 		{
 			get
 			{
-				return (Icon)Data;
+				return GetSizedIcon((Icon)Data);
 			}
 			set
 			{
